Editing the address or switching the protocol while a server probe is still running can leave the window showing the old probe's outcome. If that probe finishes anyway, its success is credited to the new, never-checked address, and a late failure is shown against it too. The new address also cannot be validated until the old probe ends. An outcome should only ever apply to the address and protocol it was started for, and after such a change the user should be able to validate again at once. Disposing the view model mid-probe should stop that probe and ignore its outcome. An explicit cancel should behave as it does now.

The weakness is in how a probe relates to the fields it describes. The Protocol and URI setters both call CancelValidation when IsValidating is true, and that method only signals the token. IsValidating and the token source stay as they are until DisplayServerProperties runs at the end of the task. So between the change and the end of the old task, the view model holds a new address while still waiting on a run that was started for the previous one.

When that run ends, DisplayServerProperties looks only at the state of the task. If t.IsCanceled is true, the message goes back to the required text and nothing bad happens. But a task ends as canceled only when its token fires before it starts, or when the code inside throws an OperationCanceledException for that token. A probe that has already received its answer, or that does not check the token at the right moment, completes normally and takes the success branch.

Take a concrete case. The user starts a WMS probe of a first address and, while it runs, types a second one. The setter signals the token and stores the second address. The first server's reply arrives and the task completes with a list of properties. Under the present lines IsValidating becomes false, the status becomes SUCCEEDED, IsValidated becomes true and ServerProperties holds the first server's list. The window now vouches for an address that nobody has contacted.

The faulted branch has the same flaw in a milder form. If aborting the request surfaces as some other exception, the status becomes FAILED and the message describes a failure that belongs to the old address. The user sees an error for text they have only just entered.

There is a second, smaller gap in what the probe reads. DoServerValidation takes URI and Protocol from the properties when the task body executes on a background thread, and the lambda fetches cancelTokenSource.Token from the field at that same point. An edit landing between Start and the body could make the run probe something other than what was requested. Once the field can be cleared or replaced by an edit, reading it late would be worse still, so the run needs its own copies of all three values.

The smallest remedy would be to treat any run whose token is cancelled as canceled in DisplayServerProperties. That stops the false success, but IsValidating would still be true until the old task ends, and the validate command is probably unavailable for as long as it is. With the 15-second timeout on the probe, that can be a noticeable wait for a server the user has already given up on. It would also change what an explicit cancel does when the probe succeeds regardless, and there the address has not changed, so the answer is still true.

I therefore separate the two intentions. CancelValidation keeps its meaning: it signals the current run and lets the continuation report how it ended, which also suits the dialog code that calls it. A new private AbandonValidation is for the cases where the run no longer describes the model. It clears the field, sets IsValidating to false, refreshes the cancel command, puts the status back to required and then signals the old source.

The token source doubles as the identity of a run. StartValidation creates it in a local, stores it in the field and hands the same object to the continuation. DisplayServerProperties compares the two: if they differ, the run has been abandoned and its outcome must not touch any bound property. Comparing the addresses instead would be weaker, because a user can change the text and change it back, and a counter would be one more field saying what the source already says.

In the same WMS example, the new lines make IsValidating false as soon as the second address is set, and the field becomes null. When the first reply arrives, its source is not the one in the field, so the method disposes the source and returns. IsValidated stays false and ServerProperties stays empty. If the user has already started a probe of the second address, the field holds that newer source, the comparison still fails for the old run, and the newer run carries on undisturbed.

Ownership of the source needs care. An abandoned task may still be using its token, so AbandonValidation must not dispose the source. The continuation is registered with CancellationToken.None and no options, so it runs for every ending, and that makes it the right place to dispose each run's own source. A faulted task that has been abandoned still gets its exception logged, which also keeps the exception observed, but the message and status are left alone.

The status reset inside AbandonValidation matters because the URI setter can throw after storing the text, as its comment says. Today the old run's continuation would eventually move the status away from running. Since an abandoned continuation no longer does that, the method has to leave the model in a settled state by itself. The canceled branch and the Protocol setter already set the same two properties with the same expression, so I put that pair in one helper and use it in all three places.

The order inside AbandonValidation is deliberate as well. Cancel runs registered callbacks synchronously and can throw if one of them does. Signalling last means the model is already consistent if that happens, instead of being left with IsValidating true and no source to cancel.

Dispose has a related problem: it disposes the source of an unfinished probe without signalling it, so the probe keeps running against a disposed source and its continuation later updates a model that is finished with. The main window creates this model in a using statement, so disposal is a normal step. Abandoning the run there stops it if it honours the token and ignores its outcome otherwise. One consequence to accept is that an abandoned probe and a new one may overlap for a short while, so it should still be checked that MapServiceProxy tolerates that; it probably does.

A test needs a probe it can hold open and a synchronization context it can pump. It should pin down that changing the address mid-run makes IsValidating false at once, that letting the old run succeed or fail afterwards leaves IsValidated false and the status at REQUIRED, and that a second run started in between still reports its own result. It should repeat the first case for a protocol change and for disposal, and confirm that after a plain CancelValidation IsValidating stays true until the task ends.

@@ -55,8 +55,9 @@
 
         private MapSourceValidationStatus validationStatus;
         /// <summary>
-        /// Exists only while a validation task is in flight; being present and not yet cancelled is
-        /// what enables the cancel command.
+        /// Belongs to the current validation run and exists only while that run is in flight; being
+        /// present and not yet cancelled is what enables the cancel command. A run whose own source
+        /// is no longer this one has been abandoned, and its outcome is ignored.
         /// </summary>
         private CancellationTokenSource cancelTokenSource;
 
@@ -189,13 +190,11 @@
             {
                 if (SetProperty(ref protocol, value))
                 {
-                    // A running probe belongs to the old protocol, so it is cancelled and any
+                    // A running probe belongs to the old protocol, so it is abandoned and any
                     // earlier result discarded.
-                    if (IsValidating)
-                        CancelValidation();
+                    AbandonValidation();
                     isValidated = false;
-                    LastValidationMessage = protocol == RemoteProtocol.UNKNOWN ? PROTOCOL_REQUIRED_MSG : VALIDATION_REQUIRED_MSG;
-                    ValidationStatus = MapSourceValidationStatus.REQUIRED;
+                    ShowValidationRequired();
                     // Only WCS gets a redirect setting, defaulting to allowed; null for the others
                     // leaves the stored parameter alone in Map.
                     if (protocol == RemoteProtocol.WCS)
@@ -228,10 +227,9 @@
             get => uri;
             set
             {
-                // Any address edit cancels a running probe first, since its result would describe
+                // Any address edit abandons a running probe first, since its result would describe
                 // the old address.
-                if (IsValidating)
-                    CancelValidation();
+                AbandonValidation();
                 // Stored before the protocol check, so the typed text is kept even when the setter
                 // throws.
                 uri = value;
@@ -421,11 +419,41 @@
             if (cancelTokenSource != null)
             {
                 // Only signals the token; IsValidating and the source are cleared later by
-                // DisplayServerProperties when the task ends.
+                // DisplayServerProperties when the task ends, or by AbandonValidation if an edit
+                // comes first.
                 cancelTokenSource.Cancel();
                 // IsCancellationRequested is now true, so the cancel command disables itself.
                 cancelValidateCommand.OnCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Cancels a running probe and detaches it from this model, for when its outcome would no
+        /// longer describe the current address and protocol. A new probe can start right away, even
+        /// if the old task takes a while to end.
+        /// </summary>
+        private void AbandonValidation()
+        {
+            if (cancelTokenSource == null)
+                return;
+            // The abandoned task may still be using its source, so DisplayServerProperties disposes
+            // it once the task has ended.
+            CancellationTokenSource abandonedSource = cancelTokenSource;
+            cancelTokenSource = null;
+            IsValidating = false;
+            cancelValidateCommand.OnCanExecuteChanged();
+            ShowValidationRequired();
+            // Signalled last, so the model is already consistent if a cancellation callback throws.
+            abandonedSource.Cancel();
+        }
+
+        /// <summary>
+        /// Shows the needs-validation state, or asks for a service type when none is selected.
+        /// </summary>
+        private void ShowValidationRequired()
+        {
+            LastValidationMessage = protocol == RemoteProtocol.UNKNOWN ? PROTOCOL_REQUIRED_MSG : VALIDATION_REQUIRED_MSG;
+            ValidationStatus = MapSourceValidationStatus.REQUIRED;
         }
 
         public ICommand HelpCommand => helpCommand;
@@ -460,39 +488,55 @@
             IsValidated = false;
             ValidationStatus = MapSourceValidationStatus.RUNNING;
             LastValidationMessage = VALIDATION_RUNNING_MSG;
-            cancelTokenSource = new CancellationTokenSource();
+            // The run keeps its own source, protocol and address, because an edit may clear or
+            // replace the fields while the task is still going.
+            CancellationTokenSource runSource = new CancellationTokenSource();
+            CancellationToken runToken = runSource.Token;
+            RemoteProtocol runProtocol = protocol;
+            string runURI = uri;
+            cancelTokenSource = runSource;
             // Created unstarted so the continuation is attached first; the token passed here only
             // stops a task that has not begun, so stopping a running probe depends on
             // GetServerProperties observing it.
-            Task<IList<ServerProperty>> validateTask = new Task<IList<ServerProperty>>(() => DoServerValidation(cancelTokenSource.Token), cancelTokenSource.Token);
+            Task<IList<ServerProperty>> validateTask = new Task<IList<ServerProperty>>(() => DoServerValidation(runProtocol, runURI, runToken), runToken);
             // The continuation runs on the synchronization context captured here, so
             // DisplayServerProperties updates bound properties on the calling thread; with
             // CancellationToken.None and no options it runs after cancellation and faults too.
-            validateTask.ContinueWith(t => DisplayServerProperties(t), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            validateTask.ContinueWith(t => DisplayServerProperties(t, runSource), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
             ServerProperties = Array.Empty<ServerProperty>();
             // The new token source exists now, so the cancel command becomes available.
             cancelValidateCommand.OnCanExecuteChanged();
             validateTask.Start();
         }
 
-        private IList<ServerProperty> DoServerValidation(CancellationToken cancelToken)
-        {
-            // URI and Protocol are read when the task body runs, and the probe is given a
-            // 15-second timeout.
-            RemoteServerInfo serverInfo = new RemoteServerInfo(URI);
+        private static IList<ServerProperty> DoServerValidation(RemoteProtocol runProtocol, string runURI, CancellationToken cancelToken)
+        {
+            // Works only on the values captured when the run was requested, and the probe is given
+            // a 15-second timeout.
+            RemoteServerInfo serverInfo = new RemoteServerInfo(runURI);
             serverInfo.Timeout = TimeSpan.FromSeconds(15);
             IDictionary<string, object> additionalInfo = new Dictionary<string, object>();
-            var results = MapServiceProxy.GetServerProperties(Protocol, serverInfo, additionalInfo, cancelToken);
+            var results = MapServiceProxy.GetServerProperties(runProtocol, serverInfo, additionalInfo, cancelToken);
             return results;
         }
 
-        private void DisplayServerProperties(Task<IList<ServerProperty>> t)
-        {
+        private void DisplayServerProperties(Task<IList<ServerProperty>> t, CancellationTokenSource runSource)
+        {
+            // Every run disposes its own source here, since the finished task no longer needs it.
+            bool isAbandoned = runSource != cancelTokenSource;
+            runSource.Dispose();
+            if (isAbandoned)
+            {
+                // The outcome describes an earlier address or protocol, and a newer run may be in
+                // flight, so no state is touched; a fault is only logged.
+                if (t.IsFaulted)
+                    GLog.LogError("Exception from abandoned server validation: {0}", t.Exception);
+                return;
+            }
+            // Dropping the source makes the cancel command unavailable and lets a later
+            // StartValidation create a fresh one.
+            cancelTokenSource = null;
             IsValidating = false;
-            // Dropping the source makes the cancel command unavailable and lets a later
-            // StartValidation create a fresh one; the finished task no longer needs it.
-            cancelTokenSource?.Dispose();
-            cancelTokenSource = null;
             // A task counts as canceled only if its token fired before it started or the proxy
             // threw OperationCanceledException for that token; other outcomes reach the faulted or
             // success branches.
@@ -500,8 +544,7 @@
             {
                 // A cancelled probe returns to the needs-validation state without showing an
                 // error.
-                LastValidationMessage = protocol == RemoteProtocol.UNKNOWN ? PROTOCOL_REQUIRED_MSG : VALIDATION_REQUIRED_MSG;
-                ValidationStatus = MapSourceValidationStatus.REQUIRED;
+                ShowValidationRequired();
             }
             else if (t.IsFaulted)
             {
@@ -524,8 +567,8 @@
         }
 
         /// <summary>
-        /// The only resource held is the token source of an unfinished probe; after a run it is
-        /// already disposed and null.
+        /// The only resource held is the token source of an unfinished probe. That probe is
+        /// abandoned here, and its source is disposed when its task ends.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -533,8 +576,7 @@
             {
                 if (disposing)
                 {
-                    if (cancelTokenSource != null)
-                        cancelTokenSource.Dispose();
+                    AbandonValidation();
                 }
                 disposedValue = true;
             }
